Copying one account into another announces each property while the rest still hold the previous account's values, so a listener reacting to the first change reads a mix of two accounts. Listeners should only hear about a copy once the whole record is in place.

Copy assigns UUID, ID and Name in turn through the public setters, and each assignment raises its own notification before the next one runs. NotifyPropertyChanged calls the subscribers straight away, so a handler runs in the middle of the copy. Take a target holding 1, 10, "A" and a source holding 2, 20, "B". The handler told about UUID reads 2, 10, "A" today, a record that never existed; the one told about ID reads 2, 20, "A". Only the last notification finds a complete record.

The short way out is to write the backing fields directly and notify afterwards. I don't want that, because the properties are virtual and MAccount derives from this class: an override of a setter would silently stop taking part in the copy. Instead I keep the assignments as they are and let NotifyPropertyChanged hold names back while a copy is running. When the values are in, Copy raises the held names in the order they came. With the same example, all three handlers then read 2, 20, "B", and there are still three notifications, UUID first.

The holding state must not outlive the copy, or the object would go silent for good. So the release sits in a finally block: if an assignment throws, the properties already set are still announced, as they are now. The list is detached before the names are raised, so a handler that sets a property or copies again gets normal behaviour. One difference a caller can notice is that a handler that throws no longer stops the copy halfway; the exception still reaches the caller, but the values are all assigned by then. A null source still changes nothing and raises nothing.

A test should subscribe a handler that records all three values on every notification, copy a different account in, and expect three complete, identical snapshots in the order UUID, ID, Name. A second check should set Name after the copy and expect its notification at once, which shows the holding has ended.

@@ -39,12 +39,19 @@
         /// 当属性更改时发生
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        // Names held back while Copy is assigning values; null at any other time.
+        private List<String> fPendingChanges;
         /// <summary>
         /// 当属性更改时发生
         /// </summary>
         /// <param name="info">属性名称</param>
         public void NotifyPropertyChanged(string info)
         {
+            if (fPendingChanges != null)
+            {
+                fPendingChanges.Add(info);
+                return;
+            }
             // The handler is null when nobody has subscribed, so without this check the call would
             // throw.
             if (PropertyChanged != null)
@@ -63,12 +70,25 @@
         public virtual void Copy(JW_Account aSource)
         {
             // A null source leaves this object unchanged. Copying goes through the public setters,
-            // so it raises one notification per property.
+            // and their notifications are raised, one per property, after all values are assigned.
             if (aSource != null)
             {
-                this.UUID = aSource.UUID;
-                this.ID = aSource.ID;
-                this.Name = aSource.Name;
+                fPendingChanges = new List<String>();
+                try
+                {
+                    this.UUID = aSource.UUID;
+                    this.ID = aSource.ID;
+                    this.Name = aSource.Name;
+                }
+                finally
+                {
+                    List<String> aChanges = fPendingChanges;
+                    fPendingChanges = null;
+                    foreach (String aInfo in aChanges)
+                    {
+                        NotifyPropertyChanged(aInfo);
+                    }
+                }
             }
         }
 #pragma warning disable 1591 // Do not warn on missing comments
